Once shutdown is requested, the Bluetooth service should stop feeding work back to the view models, and it doesn't. Any later call to set the state silently replaces ShutdownRequested, so code that checks for shutdown no longer sees it. Reconnection requests, discovery changes and device list updates are still forwarded, and these can start new Bluetooth work while the application is closing. The signal-lost notification also has no way to be raised through the service, unlike every other event. Wanted: shutdown stays in effect once requested, work-starting notifications are dropped during shutdown, and signal-lost can be raised.

Today `SetApplicationBleState` logs the new value and assigns it to the static `ApplicationBleState` without any condition. Each `Invoke…` method passes its argument straight to the matching static event. Nothing in the class looks at the state when it raises an event. `SignalLostNotificationEvent` is declared, and `CommunicationSettingsViewModel` subscribes to it, but the class has no method that raises it. A static event can only be invoked from inside the class that declares it. So no other part of the program can deliver that notification.

Shutdown is the state that matters most. `TelneVikService` checks `ApplicationBleState == ApplicationState.ShutdownRequested` to decide how to behave. Because the setter overwrites anything, a late callback that sets the state again erases the shutdown flag. For example, a connection attempt finishing after the user closes the window could do this. Take the state as `ShutdownRequested` and a call to `SetApplicationBleState(ApplicationState.None)`. Today the state becomes `None`, the log says "Application Bluetooth state: None", and the shutdown check in `TelneVikService` now fails. After my change the call is ignored. The state stays `ShutdownRequested`, and the debug log records that `None` was ignored because shutdown was already requested.

The second part is the events. Several of them lead view models to start Bluetooth activity. `ReconnectionRequest` goes to `Reconnection_Request`, which by its name connects the printer again. `DiscoverySpinnerEvent` and `UpdateDeviceListEvent` drive the discovery list, and the signal-lost handler probably triggers recovery. None of that should start while the application is closing down. Take `InvokeReconnectionRequest(true)` during shutdown. Today it reaches `Reconnection_Request`. Afterwards it returns early, and the log reads "ReconnectionRequest not raised, shutdown requested".

I am deliberately not guarding `SpinnerVisibilityEvent`, `WindowEnableDisableEvent` and `DeviceConnectedEvent`. `MainViewModel` uses these to show the spinner, enable or disable the window, and reflect that the printer is now disconnected. Those are exactly what the main window should still show while it closes, and they start no Bluetooth work. Suppressing them could leave the window showing a connected printer or a stuck disabled state during teardown.

The code suggests another approach: let each subscriber check `ApplicationBleState` itself, as `TelneVikService` already does. That spreads the same condition across every handler and relies on each one remembering it. The service is the single place all these notifications go through, and it already owns the state. Checking here keeps the rule in one spot. I could also block only the handful of states that conflict with shutdown. But `ApplicationState` is only partly known to me; `None` and `ShutdownRequested` are the values I can rely on. Treating shutdown as a one-way latch is simpler and needs no list of other states.

To keep the guards uniform, I add a private static helper, `IsSuppressedByShutdown`. It takes the event name, returns false when the state is anything other than `ShutdownRequested`, and otherwise logs a debug line and returns true. Each guarded `Invoke…` method calls it with `nameof` the event, so the log names stay right if an event is renamed. Logging goes through `Logger.RalvaVo.Debug`, which the setter already uses, so no new dependency comes in.

Raising signal loss gets a new public method, `InvokeSignalLostNotificationEvent(BleDeviceModel device, AbnormalSystemError error)`. It has the same shutdown guard and then forwards both arguments. The types already appear in the event's signature, so the existing `Model` and `Interfaces` imports cover them. Code that holds the service through `IBLECommunicationService` will probably also need the method on the interface before it can call it. That interface change has to be checked separately. The class itself compiles either way, since extra public members are allowed.

The edge cases are these. Setting `ShutdownRequested` while already in `ShutdownRequested` still passes through, logging and reassigning the same value, so repeated shutdown calls behave as before. Before shutdown, every guarded method behaves exactly as today. The helper returns false and the event fires with the same argument, including false values like `InvokeDiscoverySpinnerEvent(false)`. The guard does not change the null-conditional invoke, so having no subscribers is still harmless. The state is static and shared. The latch therefore holds across every resolved instance, which is the point, because the registration gives each view model its own instance. A consequence is that nothing can leave shutdown within the process. That is acceptable, since shutdown ends the application.

The XML comments need to change with the behaviour. The summaries of `UpdateDeviceListEvent`, `DiscoverySpinnerEvent`, `ReconnectionRequest` and `SignalLostNotificationEvent` will say they are not raised once shutdown is requested. The summary of `ApplicationBleState` will say that shutdown, once requested, is kept.

Tests should pin down several things. After `SetApplicationBleState(ShutdownRequested)`, a following `SetApplicationBleState(None)` leaves `ApplicationBleState` at `ShutdownRequested`. A subscriber to `ReconnectionRequest`, `UpdateDeviceListEvent`, `DiscoverySpinnerEvent` or `SignalLostNotificationEvent` receives nothing after shutdown, but does receive the exact arguments before it. `DeviceConnectedEvent`, `SpinnerVisibilityEvent` and `WindowEnableDisableEvent` still fire during shutdown. Because the state is static, each test has to restore it through reflection or run in isolation, or the latch will leak between tests.

@@ -22,7 +22,8 @@
         public static event Action<bool> WindowEnableDisableEvent;
 
         /// <summary>
-        /// Remove the device that failed to connect from the list.
+        /// Remove the device that failed to connect from the list. Not raised once shutdown is
+        /// requested.
         /// </summary>
         public static event Action<bool> UpdateDeviceListEvent;
 
@@ -32,29 +33,51 @@
         public static event Action<bool> DeviceConnectedEvent;
 
         /// <summary>
-        /// Device discovery started or stopped on its own.
+        /// Device discovery started or stopped on its own. Not raised once shutdown is requested.
         /// </summary>
         public static event Action<bool> DiscoverySpinnerEvent;
 
         /// <summary>
-        /// Connect the current printer again.
+        /// Connect the current printer again. Not raised once shutdown is requested.
         /// </summary>
         public static event Action<bool> ReconnectionRequest;
 
         /// <summary>
-        /// A printer's link was lost.
+        /// A printer's link was lost. Not raised once shutdown is requested.
         /// </summary>
         public static event Action<BleDeviceModel, AbnormalSystemError> SignalLostNotificationEvent;
 
         /// <summary>
-        /// What the application is doing with Bluetooth.
+        /// What the application is doing with Bluetooth. Once shutdown is requested it stays so.
         /// </summary>
         public static ApplicationState ApplicationBleState { get; private set; } = ApplicationState.None;
 
         public void SetApplicationBleState(ApplicationState applicationState)
         {
+            if (ApplicationBleState == ApplicationState.ShutdownRequested &&
+                applicationState != ApplicationState.ShutdownRequested)
+            {
+                Logger.RalvaVo.Debug($"Application Bluetooth state {applicationState} ignored, shutdown already requested");
+                return;
+            }
+
             Logger.RalvaVo.Debug($"Application Bluetooth state: {applicationState}");
             ApplicationBleState = applicationState;
+        }
+
+        /// <summary>
+        /// Whether an event that would start new Bluetooth work or change the device list must be
+        /// dropped because the application is shutting down.
+        /// </summary>
+        private static bool IsSuppressedByShutdown(string eventName)
+        {
+            if (ApplicationBleState != ApplicationState.ShutdownRequested)
+            {
+                return false;
+            }
+
+            Logger.RalvaVo.Debug($"{eventName} not raised, shutdown requested");
+            return true;
         }
 
         public void InvokeSpinnerVisibilityEvent(bool isVisible)
@@ -69,6 +92,11 @@
 
         public void InvokeUpdateDeviceListEvent(bool listShouldUpdate)
         {
+            if (IsSuppressedByShutdown(nameof(UpdateDeviceListEvent)))
+            {
+                return;
+            }
+
             UpdateDeviceListEvent?.Invoke(listShouldUpdate);
         }
 
@@ -79,12 +107,35 @@
 
         public void InvokeDiscoverySpinnerEvent(bool isSearching)
         {
+            if (IsSuppressedByShutdown(nameof(DiscoverySpinnerEvent)))
+            {
+                return;
+            }
+
             DiscoverySpinnerEvent?.Invoke(isSearching);
         }
 
         public void InvokeReconnectionRequest(bool isReconnectionRequested)
         {
+            if (IsSuppressedByShutdown(nameof(ReconnectionRequest)))
+            {
+                return;
+            }
+
             ReconnectionRequest?.Invoke(isReconnectionRequested);
+        }
+
+        /// <summary>
+        /// Report that the link to <paramref name="device"/> was lost.
+        /// </summary>
+        public void InvokeSignalLostNotificationEvent(BleDeviceModel device, AbnormalSystemError error)
+        {
+            if (IsSuppressedByShutdown(nameof(SignalLostNotificationEvent)))
+            {
+                return;
+            }
+
+            SignalLostNotificationEvent?.Invoke(device, error);
         }
     }
 }
